The text field of the colour dialog only understands hex. Someone who has a colour as `rgb(255, 128, 0)` or `hsl(120, 100%, 50%)`, the notations style sheets and design tools use, gets no reaction from the sliders, and OK does nothing. They have to convert the value elsewhere, although the dialog itself works in hue, saturation and luminosity. The field should also accept the `rgb`, `rgba`, `hsl` and `hsla` notations, both for moving the sliders and for OK. The result must remain hex text, and hex input must keep giving exactly the result it gives today.

The dialog holds one colour in two forms, the slider values and `StringColor`. The handler's `StringColor` case and the OK button both ask `TryParse` whether the text is a colour. As the header comment says, only 6 or 8 hex digits count. Any other text leaves the sliders alone, and in `PositiveButton_Clicked` it leads to a bare `return`, so the dialog stays open without a word.

That is reasonable for a typing mistake but awkward for a valid colour in another notation. `hsl(120, 100%, 50%)` describes exactly what the sliders show, and the dialog still refuses it. The cause is that `TryParse` equates "is a colour" with "is hex". Since both places already go through that one method, widening it there keeps them in agreement: text that moves the sliders is also text that OK accepts.

I keep the existing hex check intact under the name `TryParseHex` and let `TryParse` try it first, then a new `TryParseFunction`. Hex text contains no opening bracket, and the functional notations cannot pass as hex digits, so the two forms never compete for the same input. `TryParse` stops being static because the second step needs to know `ShowAlpha`. It is private, so this concerns nobody outside the class.

The tempting smaller extension is three-digit hex such as `#F80`. I leave it out because it collides with typing. On the way to `#FF8000` the text passes through `#FF8`, which would already be a complete colour, so the sliders would jump to something the user never meant. The functional notations do not have this problem: until the closing bracket is there the text is unfinished, and `TryParseFunction` returns false. The comment in the `StringColor` case gains that example of a half-typed value.

Inside the brackets I split on commas and require three or four parts. I treat `rgb` and `rgba` as the same notation, and likewise `hsl` and `hsla`, so a fourth part is optional for each name. Being strict about the trailing letter would only refuse input whose meaning is perfectly clear. The name is compared in lower case, so `RGB(...)` works as well.

Each part becomes a fraction from 0 to 1, because that is the range the colour factories and the sliders work in. One helper, `TryParseFraction`, does this with the value that counts as full: 255 for red, green and blue, 360 for hue, 100 for saturation and luminosity, and 1 for alpha. A trailing percent sign changes the full value to 100. That covers `50%` as an alpha without a separate branch, and it means a bare `50` for luminosity also reads as fifty percent.

Numbers are parsed with the invariant culture and with only a decimal point allowed. On a phone set to a language with decimal commas, the current culture would read `0.5` wrongly or not at all, whereas these notations always use a point. A user who does write `rgba(255, 0, 0, 0,5)` produces five parts and is refused, which is better than a guessed colour.

Values outside the range are refused and not clamped, so `rgb(300, 0, 0)` is not a colour here. The check tests both ends, `fraction >= 0d && fraction <= 1d`, even though the number style allows no sign. `double.TryParse` can still recognise words such as `NaN` and `-Infinity`, and the two comparisons reject them. A hue of 360 becomes 1, the top end of the range, and is accepted.

Alpha needs a decision when `ShowAlpha` is off. In that mode the sliders always produce an opaque colour, so I read a fourth value for validity and then set alpha to 1. Refusing the text would leave the user wondering why a good `rgba` value does nothing, and honouring the alpha would return a transparency that the dialog has no control for. Eight-digit hex in that mode is a different matter: its alpha digits are in today's result, and I leave them there.

The OK button then has two kinds of accepted text. For hex I keep the present expression, which trims, upper-cases and puts one `#` in front. For the functional notations I pass the parsed colour to `ToHex`, the same method that writes `StringColor` when a slider moves. It would look neater to send everything through `ToHex`, but that would change existing results: with `ShowAlpha` on, a typed `#FF8000` would come back with two extra alpha digits, and with it off an eight-digit value would lose its alpha.

With `rgb(255, 128, 0)` and `ShowAlpha` off, the present code fails to parse the text, the sliders stay where they were, and OK returns before `Result` is set. Under the new code the parts become 1, about 0.502 and 0, so the colour is set, and OK stores `#FF8000`. With `ShowAlpha` on the same text gives `#FFFF8000`, which is also what the sliders would write for that colour. The input ` #ff8000` gives `#FF8000` before and after, in either mode.

For `rgba(255, 0, 0, 0.5)` with `ShowAlpha` on, the alpha is 0.5 times 255, or 127.5, which rounds to the even 128, so the result is `#80FF0000`. With `ShowAlpha` off the result is `#FF0000`. The text itself is not rewritten while the user types; it stays in the notation they chose until a slider moves and puts hex there. Replacing it on the closing bracket would take the text away from under the cursor.

The popup service opens this view with a view model and waits for it to finish, and nothing about that exchange changes. Whoever reads `Result` still gets upper-case hex with a leading `#`, or null after Cancel, so no consumer has to learn a new format. One thing still has to be checked: the text field's markup. If it limits the length or filters characters to suit hex, that limit probably has to be relaxed before the longer notations can be entered.

Tests should pin down the hex results first, in six and eight digits and with `ShowAlpha` both on and off, because those must not move. Then come one value per notation, including `hsl(120, 100%, 50%)` giving `#00FF00`, an alpha written as a percentage, and mixed letter case. The refusals matter as much: a missing closing bracket, two or five parts, an empty part, 256 for a channel, and an unknown name should leave the sliders untouched and the dialog open. One case should run under a culture with a decimal comma.

@@ -1,13 +1,15 @@
 /*
  * Keeps two forms of one colour in step on the view model. A change to Hue, Saturation, Luminosity
- * or Alpha rebuilds CustomColor and the hex StringColor, and a StringColor that parses as hex sets
- * CustomColor and the four slider values. The updating flag stops the writes of one pass from
- * starting another. OK accepts only 6 or 8 hex digits and stores them as an upper-case Result with
- * a leading #, while Cancel stores null; both pop the page and then set ManualResetEvent.
+ * or Alpha rebuilds CustomColor and the hex StringColor, and a StringColor that parses as a colour
+ * sets CustomColor and the four slider values. The updating flag stops the writes of one pass from
+ * starting another. The text may be 6 or 8 hex digits or one of the rgb(), rgba(), hsl() and hsla()
+ * notations. OK accepts the same texts and always stores hex, as an upper-case Result with a
+ * leading #, while Cancel stores null; both pop the page and then set ManualResetEvent.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using ObvaVex.Commissioning.Mobile.UI.ViewModels;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -17,7 +19,8 @@
 namespace ObvaVex.Commissioning.Mobile.UI.Views.Popups
 {
     /// <summary>
-    /// Picks a colour with hue, saturation, luminosity (and alpha) sliders or as hex text; the result is the hex text.
+    /// Picks a colour with hue, saturation, luminosity (and alpha) sliders or as text, either hex or
+    /// rgb()/hsl() notation; the result is always hex text.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShowHSLSlidersView : PopupPage
@@ -66,8 +69,8 @@
                         viewModel.StringColor = ToHex(viewModel.CustomColor);
                         break;
                     case nameof(ShowHSLSlidersViewModel.StringColor):
-                        // Text that does not parse, such as a half-typed value, leaves the sliders
-                        // as they are.
+                        // Text that does not parse, such as a half-typed value or an rgb( without
+                        // its closing bracket, leaves the sliders as they are.
                         if (TryParse(viewModel.StringColor, out Color color))
                         {
                             viewModel.CustomColor = color;
@@ -90,11 +93,68 @@
             // Each channel goes from 0..1 to two hex digits: R 1, G 0.5, B 0 gives FF, 80 (127.5
             // rounds to the even 128) and 00, so FF8000.
             string rgb = $"{(int)Math.Round(color.R * 255):X2}{(int)Math.Round(color.G * 255):X2}{(int)Math.Round(color.B * 255):X2}";
-            // Alpha goes first, as #AARRGGBB, which is the 8-digit form TryParse accepts back.
+            // Alpha goes first, as #AARRGGBB, which is the 8-digit form TryParseHex accepts back.
             return viewModel?.ShowAlpha == true ? $"#{(int)Math.Round(color.A * 255):X2}{rgb}" : $"#{rgb}";
         }
 
-        private static bool TryParse(string text, out Color color)
+        private bool TryParse(string text, out Color color)
+        {
+            return TryParseHex(text, out color) || TryParseFunction(text, viewModel?.ShowAlpha == true, out color);
+        }
+
+        // Reads rgb(255, 128, 0) and hsl(120, 100%, 50%), each with an optional fourth value for
+        // alpha; the names rgba and hsla mean the same as rgb and hsl.
+        private static bool TryParseFunction(string text, bool withAlpha, out Color color)
+        {
+            color = Color.Default;
+            string trimmed = text?.Trim() ?? string.Empty;
+            int open = trimmed.IndexOf('(');
+            // Without the closing bracket the text is still being typed.
+            if (open < 0 || trimmed[trimmed.Length - 1] != ')')
+                return false;
+
+            string name = trimmed.Substring(0, open).ToLowerInvariant();
+            bool isRgb = name == "rgb" || name == "rgba";
+            bool isHsl = name == "hsl" || name == "hsla";
+            string[] parts = trimmed.Substring(open + 1, trimmed.Length - open - 2).Split(',');
+            if ((!isRgb && !isHsl) || (parts.Length != 3 && parts.Length != 4))
+                return false;
+
+            double alpha = 1d;
+            if (parts.Length == 4 && !TryParseFraction(parts[3], 1d, out alpha))
+                return false;
+
+            // Red, green and blue go up to 255; hue is in degrees, saturation and luminosity in percent.
+            if (!TryParseFraction(parts[0], isRgb ? 255d : 360d, out double first)
+                || !TryParseFraction(parts[1], isRgb ? 255d : 100d, out double second)
+                || !TryParseFraction(parts[2], isRgb ? 255d : 100d, out double third))
+                return false;
+
+            // As with the sliders, the colour is opaque when alpha is not offered.
+            if (!withAlpha)
+                alpha = 1d;
+            color = isRgb ? Color.FromRgba(first, second, third, alpha) : Color.FromHsla(first, second, third, alpha);
+            return true;
+        }
+
+        // Turns a number from 0 to full, or a percentage, into a fraction from 0 to 1.
+        private static bool TryParseFraction(string text, double full, out double fraction)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+                full = 100d;
+            }
+
+            // The notations use a decimal point whatever the language of the device.
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fraction))
+                return false;
+            fraction /= full;
+            return fraction >= 0d && fraction <= 1d;
+        }
+
+        private static bool TryParseHex(string text, out Color color)
         {
             color = Color.Default;
             string hex = text?.Trim().TrimStart('#');
@@ -110,11 +170,14 @@
 
         private async void PositiveButton_Clicked(object sender, EventArgs e)
         {
-            if (viewModel == null || !TryParse(viewModel.StringColor, out _))
+            if (viewModel == null || !TryParse(viewModel.StringColor, out Color color))
                 return;
 
-            // Normalised: " #ff8000" becomes "#FF8000".
-            viewModel.Result = "#" + viewModel.StringColor.Trim().TrimStart('#').ToUpperInvariant();
+            // Hex keeps its digits and is only normalised: " #ff8000" becomes "#FF8000". The other
+            // notations are stored in the hex form that the sliders would write.
+            viewModel.Result = TryParseHex(viewModel.StringColor, out _)
+                ? "#" + viewModel.StringColor.Trim().TrimStart('#').ToUpperInvariant()
+                : ToHex(color);
             await Close();
         }
 
